The dark message box only knows two layouts. Asking for OKCancel silently produces a lone OK button, and Escape then answers OK, so a caller cannot get a "cancel" answer from a keypress or a button. YesNoCancel likewise collapses to a single OK. Both standard choices should behave as the regular message box does. OKCancel should offer OK and a cancel button, with Escape cancelling. YesNoCancel should offer yes, no and cancel, with Escape cancelling. Yes/No and OK-only dialogs must look and behave exactly as they do now, including custom yes/no captions.

The constructor sizes the window around the measured message and then branches on a single condition, `buttons == MessageBoxButtons.YesNo`. In the YesNo branch it places No against x 464 and Yes 10px to its left, and it makes Yes the accept button and No the cancel button. The else branch covers every other enum value. It adds one OK button and assigns it to both `AcceptButton` and `CancelButton`. The comment there states the consequence openly: OKCancel shows a single OK, and Escape returns OK as well.

That is the gap. A caller who passes `MessageBoxButtons.OKCancel` to confirm something gets no way to decline. The only button returns `DialogResult.OK`, and pressing Escape returns the same thing, so a check of `result == DialogResult.OK` passes whichever choice the user meant. YesNoCancel has the same problem in a worse form, because the caller expects three outcomes and receives only OK. For a drop-in replacement of the standard message box, these are the two button sets most likely to be asked for next.

I keep the existing right-to-left placement scheme instead of computing a total width and centring the buttons. The YesNo branch already anchors the rightmost button at 464 and derives each next button's right edge from the previous `Left - 10`. The constructor's summary promises that every button is right-aligned to x 464. Extending that chain keeps the promise and the margins intact. For YesNoCancel the cancel button goes first at the right edge, then No, then Yes, so the order matches the standard dialog. I fold YesNoCancel into the YesNo branch with a running `right` value and an optional cancel button, so the yes/no code stays in one place. `CancelButton` becomes `btnCancel ?? btnNo`, which means Escape answers Cancel when a cancel button exists and No otherwise. OKCancel gets its own short branch: Cancel at 464, OK to its left as the bold orange primary and accept button, Cancel as the Escape target.

The cancel caption is needed in two places, so I hold it in one private constant beside the colour fields instead of repeating the literal. I do not feed `yesText` or `noText` into it. Those parameters of `ShowCustom` are documented by their use as the yes/no captions, and a confirmation dialog elsewhere in the launcher already passes its own yes and no labels for a YesNo dialog. That call has to keep working unchanged.

Here is an example with plain YesNo and no custom text, where the label ends at y 68. Before and after, No sits with its right edge at 464, and since "Không" plus 28 is probably under 96 it is 96 wide and starts at 368. Yes then ends at 358 and starts at 262, with Escape mapped to No. The running `right` starts at 464 and only moves when a cancel button is added, so nothing shifts. With YesNoCancel under the current code, one 96-wide OK appears at 368–464. Under the new code, Cancel takes 368–464, No 262–358 and Yes 156–252, with Enter on Yes and Escape on Cancel. Three 96px buttons plus two 10px gaps need 308px, which leaves room inside the 20px left margin even with moderately longer custom captions.

With OKCancel, the current result is a single OK at 368–464 that answers both Enter and Escape. The new result is Cancel at 368–464 and OK at 262–358, with Escape returning `DialogResult.Cancel`. The remaining values, such as RetryCancel and AbortRetryIgnore, still fall through to the single OK button. I reword that comment so it no longer claims OKCancel lands there.

Some comments become false and need fixing. The file header says the constructor adds one or two buttons, which becomes one to three. The `AddButton` summary speaks of "the other button", which becomes plural. Button heights, the 72px block below the label and the client size are unaffected, because every button still sits on the same `top` row. The OK-only path used by the error reports keeps its exact text, position and key bindings.

A test should open an OKCancel box through `ShowCustom`, find the visible dialog among the open forms the way the existing UI test does, and check three things. It should find two buttons. Escape, or a click on the cancel button, should return `DialogResult.Cancel`. The OK button should be the accept button. A second case should check that YesNoCancel shows three buttons in the order yes, no, cancel from left to right, and that Escape returns Cancel. The existing YesNo case with custom captions should still pass untouched.

@@ -1,7 +1,7 @@
 /*
  * Builds and shows a modal dark-themed dialog in place of the standard message box. A static Show
  * or ShowCustom call constructs the form. The constructor measures the message, sizes the window
- * around it and adds one or two buttons through AddButton. ShowCustom then runs the form modally
+ * around it and adds one to three buttons through AddButton. ShowCustom then runs the form modally
  * and disposes it. The clicked button's DialogResult closes the dialog and is returned to the
  * caller. The icon's glyph and color come from two lookups on the MessageBoxIcon value.
  */
@@ -18,6 +18,7 @@
         private readonly Color AccentOrange = Color.FromArgb(234, 72, 40);
         private readonly Color TextPrimary = Color.FromArgb(240, 246, 252);
         private readonly Color BorderColor = Color.FromArgb(35, 45, 62);
+        private const string CancelText = "Hủy";
 
         /// <summary>
         /// The layout has a fixed width: the message label spans x 74 to 464 and every button is
@@ -64,18 +65,34 @@
             this.Controls.Add(lblText);
 
             int top = lblText.Bottom + 20;
-            if (buttons == MessageBoxButtons.YesNo)
+            if (buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel)
             {
-                // No is placed first against the right edge so that Yes can be positioned 10px to
-                // its left. Enter triggers Yes and Escape triggers No.
-                Button btnNo = AddButton(noText ?? "Không", DialogResult.No, 464, top, false);
+                // Buttons are placed right to left, 10px apart: Cancel (for YesNoCancel) against
+                // the right edge, then No, then Yes. Enter triggers Yes. Escape triggers Cancel
+                // when there is one and No otherwise.
+                int right = 464;
+                Button btnCancel = null;
+                if (buttons == MessageBoxButtons.YesNoCancel)
+                {
+                    btnCancel = AddButton(CancelText, DialogResult.Cancel, right, top, false);
+                    right = btnCancel.Left - 10;
+                }
+                Button btnNo = AddButton(noText ?? "Không", DialogResult.No, right, top, false);
                 this.AcceptButton = AddButton(yesText ?? "Có", DialogResult.Yes, btnNo.Left - 10, top, true);
-                this.CancelButton = btnNo;
+                this.CancelButton = btnCancel ?? btnNo;
+            }
+            else if (buttons == MessageBoxButtons.OKCancel)
+            {
+                // Cancel is placed against the right edge and OK 10px to its left. Enter triggers
+                // OK and Escape triggers Cancel.
+                Button btnCancel = AddButton(CancelText, DialogResult.Cancel, 464, top, false);
+                this.AcceptButton = AddButton("OK", DialogResult.OK, btnCancel.Left - 10, top, true);
+                this.CancelButton = btnCancel;
             }
             else
             {
-                // Every value other than YesNo, including OKCancel, shows a single OK button. It
-                // is both the Enter and the Escape target, so Escape also returns OK.
+                // Every other value, such as OK, RetryCancel or AbortRetryIgnore, shows a single OK
+                // button. It is both the Enter and the Escape target, so Escape also returns OK.
                 Button btnOk = AddButton("OK", DialogResult.OK, 464, top, true);
                 this.AcceptButton = btnOk;
                 this.CancelButton = btnOk;
@@ -84,7 +101,7 @@
 
         /// <summary>
         /// The width is the text width plus 28, with a minimum of 96. The primary button is bold,
-        /// orange and borderless, and the other button gets a 1px border.
+        /// orange and borderless, and the other buttons get a 1px border.
         /// </summary>
         private Button AddButton(string text, DialogResult result, int right, int top, bool primary)
         {
